The two log-writing methods in the logging class each carry their own full copy of the same work: opening the log file for appending, building the timestamp prefix, mapping the level number to its tag, and writing the line. The Shift_JIS encoding name is also spelled out separately wherever the log file is read or written. Any change to the line format or the tags has to be made twice and can drift out of step. Writing and reading should share one definition. The output, the file contents and the encoding must stay exactly as they are.

Today `AddLog(string, int)` and `AddLogAlways(string, int)` differ in one respect only. `AddLog` first checks `CommonObject.PermObject.LogEnable` and returns early when logging is off. After that guard, both methods do the same things. They open a `StreamWriter` on `LogFileName` in append mode with Shift_JIS. They start a `StringBuilder` with the current time formatted as `{0:G}`. They switch on the level to append `[情報]　 `, `[警告]　 `, `[エラー] ` or, for anything else, `[例外]　 `. Then they append the message, write the line and close the writer. The comments that explain the file mode, the line format and the default branch are attached only to the `AddLog` copy, so the copy that is probably called more often at start-up has none of those explanations, only a note that it ignores `LogEnable`.

This duplication is a real hazard because the tags contain a mix of full-width and half-width spaces. They are easy to mistype, and an edit to one copy would silently leave the other producing a slightly different prefix. Anyone scanning the log, or the tests that read it back with Shift_JIS, would then see two formats depending on which method wrote the line.

The simplest way to collapse this is to make `AddLog` keep its guard and then delegate to `AddLogAlways` with the same message and level. `AddLogAlways` already is "write unconditionally", which is exactly what `AddLog` does once the guard passes, so nothing new is needed. I also considered extracting a private helper that both public methods call, or a separate helper that returns just the tag. With the guard being the only difference, though, a helper would only add a third method that mirrors `AddLogAlways` line for line. Delegating keeps the public surface unchanged and removes the whole second body.

The comments that currently sit in `AddLog`'s body describe behaviour that will live only in `AddLogAlways` afterwards: the append-and-create file mode, the timestamp-then-tag layout, and the note that levels outside 0–2 (including `MyLogType.FatalError` and negative values) get the exception tag. I move them next to the code they describe rather than dropping them. The existing remark that `AddLogAlways` ignores `LogEnable` stays true. The comment on the `MyLogType` overload, saying enum values 0–3 follow the same switch cases as integer levels, also stays true, since that overload still casts and calls `AddLog`, which now reaches the single switch.

The second, smaller duplication is the encoding. `Encoding.GetEncoding("Shift_JIS")` is written out in the writer setup of both log methods, in `ReadLog`, and in `NewFile`. A private static read-only property on the class, returning that same encoding, gives one place that states what encoding the log file uses. Once `AddLog` delegates, the writer in `AddLogAlways`, the `File.ReadAllLines` call in `ReadLog` and the overwrite writer in `NewFile` all use it.

The property is deliberately private and keeps calling `GetEncoding` each time rather than caching an instance. This is a readability change, not a performance one, and keeping the call means behaviour such as exceptions from a missing code page stays identical. The stored format is untouched, and that matters here. Callers outside this class read the file back with Shift_JIS themselves, and the log viewer writes it with Shift_JIS, so the byte-level format must not move.

Here is an example. `AddLog("起動しました。", MyLogType.Info)` with `LogEnable` true currently casts to 0, takes the `AddLog` switch and appends one line: the current time in general format, then `[情報]　 `, then `起動しました。`. Under the new lines, the same call passes the guard, calls `AddLogAlways("起動しました。", 0)`, and that switch produces the identical line in the identical file with the identical encoding. With `LogEnable` false, both old and new return before any `StreamWriter` is created, so no file is created or touched.

A second example is `AddLog(msg, MyLogType.FatalError)`. The level is 3, which is not 0, 1 or 2, so the default branch appends `[例外]　 ` in both the old `AddLog` switch and the `AddLogAlways` switch. The result is the same before and after. A negative integer level also lands in the default branch either way.

I leave the prefix in `NewFile` alone. It writes `[情報]　` followed directly by the text, without the half-width space the log methods use. Routing it through the shared switch would change that line's exact text, which is outside what this task should alter. `DeleteBefore` stays an empty stub, and `LogFileName` stays public and unchanged because the log viewer and several tests build paths from it.

For tests, the useful pin is that a line written through `AddLog` and a line written through `AddLogAlways` with the same level carry the same tag and spacing. Another test should confirm that `AddLog` writes nothing when `LogEnable` is false while `AddLogAlways` still writes. A round trip should also be checked: after either method writes, `ReadLog` must return the lines decoded as before, and a test that reads the file with Shift_JIS directly must see the Japanese tag text intact.

@@ -35,6 +35,17 @@
         }
 
         /// <summary>
+        /// ログファイルの文字コード (読み書き共通)
+        /// </summary>
+        private static Encoding LogEncoding
+        {
+            get
+            {
+                return Encoding.GetEncoding("Shift_JIS");
+            }
+        }
+
+        /// <summary>
         /// ログの出力
         /// </summary>
         /// <param name="message"></param>
@@ -47,10 +58,28 @@
                 return;
             }
 
+            // Once logging is enabled, formatting and writing are shared with AddLogAlways.
+            AddLogAlways(message, level);
+        }
+
+        public static void AddLog(string message, MyLogType level)
+        {
+            // Enum values 0–3 follow the same switch cases as the integer levels.
+            AddLog(message, (int)level);
+        }
+
+        /// <summary>
+        /// ログを出力。
+        /// ログ出力の設定に関わらずログを出力する。
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="level">0:information, 1:warning, 2:error, 3:exception</param>
+        public static void AddLogAlways(string message, int level)
+        {
+            // Unlike AddLog, this ignores LogEnable and always writes.
             // The file opens in append mode with Shift_JIS encoding and is created if it is
             // missing.
-            using (StreamWriter sw = new StreamWriter(LogFileName, true,
-                                                        System.Text.Encoding.GetEncoding("Shift_JIS")) )
+            using (StreamWriter sw = new StreamWriter(LogFileName, true, LogEncoding))
             {
                 // Each line starts with the local time in general format, followed by the level
                 // tag.
@@ -81,49 +110,6 @@
             }
         }
 
-        public static void AddLog(string message, MyLogType level)
-        {
-            // Enum values 0–3 follow the same switch cases as the integer levels.
-            AddLog(message, (int)level);
-        }
-
-        /// <summary>
-        /// ログを出力。
-        /// ログ出力の設定に関わらずログを出力する。
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="level">0:information, 1:warning, 2:error, 3:exception</param>
-        public static void AddLogAlways(string message, int level)
-        {
-            // Unlike AddLog, this ignores LogEnable and always writes.
-            using (StreamWriter sw = new StreamWriter(LogFileName, true,
-                                                        System.Text.Encoding.GetEncoding("Shift_JIS")))
-            {
-                StringBuilder sbLog = new StringBuilder(string.Format("{0:G}", DateTime.Now));
-
-                switch (level)
-                {
-                    case 0:
-                        sbLog.Append("[情報]　 ");
-                        break;
-                    case 1:
-                        sbLog.Append("[警告]　 ");
-                        break;
-                    case 2:
-                        sbLog.Append("[エラー] ");
-                        break;
-                    default:
-                        sbLog.Append("[例外]　 ");
-                        break;
-                }
-
-                sbLog.Append(message);
-
-                sw.WriteLine(sbLog.ToString());
-                sw.Close();
-            }
-        }
-
         /// <summary>
         /// ログファイルをすべて読む
         /// </summary>
@@ -132,7 +118,7 @@
         {
             try
             {
-                return File.ReadAllLines(LogFileName, Encoding.GetEncoding("Shift_JIS"));
+                return File.ReadAllLines(LogFileName, LogEncoding);
             }
             catch (Exception) 
             {
@@ -168,7 +154,7 @@
                 File.Copy(LogFileName, logFile);      // コピー
 
             // Passing false overwrites the file, so the new log holds only the notice line.
-            sw = new StreamWriter(LogFileName, false, Encoding.GetEncoding("Shift_JIS"));
+            sw = new StreamWriter(LogFileName, false, LogEncoding);
             try
             {
                 sw.WriteLine(string.Format("{0:G}", DateTime.Now) + "[情報]　旧ログを\"" + logFile + "\"にコピーしました。");
